When every diameter and spacing is left automatic, the calculator picks the diameter for the tightest candidate spacing and then widens the spacing. That two-step pick often lands on much more steel than needed. The other automatic cases size against a simplified capacity rather than the rating the result actually gets, so with a cotθ minimum above 1 a layout can come back with U above 1 when a valid one exists. Automatic values should come from the lightest candidate layout, meaning the least reinforcement area, that the final rating accepts. Given values must stay untouched.

Today Calculate resolves the four inputs into NaN patterns and runs one of five sizing branches. The fully automatic branch is a greedy two-step. It takes the smallest diameter that carries the force at AutoRebarSpacings.Min(), which is 0.05 whenever MaxRebarSpacing is at least that. Then it takes the widest spacing that this diameter allows. Both directions get that pair. The other branches size one or two values with GetMinRebarLargerThanNecessary, GetMaxRebarSpacingLessThanNecessary, or a cotθ from GetCotThetaNecessary that is clamped to 0..CotThetaMax. Only after all this do GetAs, GetCotTheta and the VRd1/VRd2 expressions rate the outcome.

The greedy pick is the main weakness. Fixing the diameter at the tightest spacing leaves only grid rounding on the spacing side, and that rounding can cost a lot. Take n = 2, Fyd = 435e6, ShearForce = 200e3, MaxRebarSpacing = 0.25, MinShearRebarDiameter = 0.006 and CotThetaMin = 1. The candidate spacings are 0.05, 0.10, 0.15, 0.20 and 0.25. At 0.05 the required diameter is about 0.0038, so 0.006 is chosen. Its required spacing is about 0.123, so the pick is 0.10, giving about 5.65e-4 m²/m per direction and U ≈ 0.81. Yet 0.008 at 0.20 gives about 5.03e-4 m²/m with U ≈ 0.91. That is roughly 11 % less steel and half as many bars.

The second weakness is that the sizing and the rating use different models. The sizing helpers assume a capacity of area times Fyd, with cotθ 1, or a cotθ only capped at CotThetaMax. The rating clamps cotθ into CotThetaMin..CotThetaMax and takes the better of the two arrangements. With equal bars both ways, GetCotTheta gives 1 before clamping. So with CotThetaMin = 1.2 the rated resistance is area·Fyd/1.2. In the example with ShearForce = 220e3, the greedy pick is still 0.006 at 0.10 (required spacing about 0.112). Its resistance is about 246 000 / 1.2 ≈ 205 000, so U ≈ 1.07, even though 0.010 at 0.25 (about 6.28e-4 m²/m) rates at about 227 800 and U ≈ 0.97.

A narrower fix is possible: loop over the diameters in the all-automatic branch and keep the one whose widest spacing gives the least area. That removes the first weakness but keeps the mismatch with the rating, and it leaves four other branches each carrying their own approximation. The candidate lists are short: eight diameters and a spacing list of roughly MaxRebarSpacing/0.05 entries. An exhaustive search over candidates, rating each with the exact function the result is rated by, is cheap and gives one source of truth. So I will search candidate layouts and rate each one, rather than patch the greedy formula.

To make the rating reusable I move the VRd1/VRd2 expressions into GetVRd. It takes n, both diameters, both spacings, Fyd and the clamped cotθ, with the expressions kept the same except that they read the parameters instead of the instance's properties. Calculate calls it for the final VRd, and the search calls it through GetAs and GetCotTheta for every candidate. The fully given case therefore still produces the same VRd and U. The explanatory comment with the Asx = 4, Asy = 1 example moves along with the expressions.

The search, GetLightestLayout, receives one candidate list per parameter. A given value becomes a one-element list through GetCandidates, and a NaN value gets the automatic list. A flag ties the y pair to the x pair, which keeps the documented rule that the all-automatic case uses the same bars both ways. For each combination it computes Asx, Asy, cotθ and VRd. It ignores combinations whose VRd is below ShearForce. Among the rest it keeps the least Asx + Asy. Areas that agree within a relative tolerance count as equal, and then the larger spacing sum wins, because fewer bars is the sensible tie-break. The tolerance matters: 0.006 at 0.05 and 0.012 at 0.20 have the same area on paper, but floating point would let rounding decide between them.

If nothing reaches the force, the search keeps the combination with the highest VRd, so the result still comes back with U above 1 rather than failing. In the all-automatic case that is 0.032 at the smallest candidate spacing. That is the same pair the old pickers fell back to when the force was too large. With given spacings it means the largest diameters, and with given diameters the smallest spacings, in line with the old per-direction fallbacks.

The candidate lists need the same limits the old pickers applied. GetAutoDiameterCandidates keeps diameters at or above MinShearRebarDiameter. When the minimum exceeds 0.032 it falls back to 0.032 alone, just as GetMinRebarLargerThanNecessary returned the largest bar. GetAutoSpacingCandidates keeps spacings at or below MaxRebarSpacing. SetAutoRebarSpacings always appends the maximum, so that list is never empty for a real limit. When the limit is below 0.05 the 0.05 step drops out and only the limit remains, which matches the old result of AutoRebarSpacings.Min() in that case. The fallback to the list minimum only matters for a NaN limit.

The four mixed branches collapse into one branch whose condition is the disjunction of the four existing predicates. The throw for an unrecognised NaN mix stays where it is, with its comment still true. Given values are copied back unchanged because they are their own sole candidates. Sizing a spacing next to a given spacing no longer goes through GetCotThetaNecessary. The automatic spacing is simply whichever candidate makes the rated layout carry the force with the least area. Once nothing calls GetMinRebarLargerThanNecessary, GetMaxRebarSpacingLessThanNecessary or GetCotThetaNecessary, I delete them as part of the same rewrite. They are private, so no caller can depend on them.

Callers will see a difference. The group model reads Øx, Øy, SpacingX, SpacingY, CotTheta and U, and those can now differ whenever something is automatic. Usually they become lighter, and with CotThetaMin above 1 they more often get U at most 1. When diameters are automatic and spacings are given, or the reverse, the two directions can now get different bars if that gives a smaller total area that still rates. The old code always gave equal spacings to equal diameters. I accept this, because it is exactly what the rating allows and the task asks for the lightest accepted layout.

Zero shear force still behaves as before. Every candidate passes, since 0 is never above VRd. The least area is the smallest allowed diameter at the widest allowed spacing, which is the pair the old greedy reached through an infinite required spacing. U stays 0.

Cost is negligible. The all-automatic search is diameters times spacings. With two automatic spacings it is the spacing count squared, which is about 100 combinations for a 0.5 limit.

The header comment and the AutoRebarSpacings summary describe the greedy branch and the spacing picker, so both need rewording. The comment beside the final rating moves into the shared helper, and the call to it gets a comment saying the search uses the same resistance.

Tests should pin down the examples above: 0.008 at 0.20 for the 200e3 case, and 0.010 at 0.25 with U below 1 for 220e3 with CotThetaMin = 1.2. They should check the equal-area tie resolving to 0.012 at 0.20 when only those two meet a suitable force. They should check that a huge force gives 0.032 at the smallest spacing with U above 1, and that a zero force gives the minimum diameter at the widest spacing. They should confirm that a fully given layout rates exactly as before. One case should have MaxRebarSpacing below 0.05, where the limit itself must be the only spacing tried.

@@ -2,10 +2,12 @@
  * Sizes two-way shear reinforcement from a shear force. Each of the four inputs (x and y diameter,
  * x and y spacing) is either given or null, which means automatic, and Calculate fills in the
  * automatic ones from fixed candidate lists before rating the result. Given values are first
- * copied to a missing partner, and then the NaN pattern of the four values picks one sizing
- * branch. The chosen bars give reinforcement areas per unit length, which set cotθ, the resistance
- * VRd and the utilisation U on the returned instance. The candidate spacing list is static and is
- * rebuilt at the start of each Calculate call.
+ * copied to a missing partner, and then the NaN pattern of the four values decides which values
+ * are searched. Every candidate layout is rated the same way as the returned result, and the one
+ * with the least reinforcement area that still carries the shear force is kept. The chosen bars
+ * give reinforcement areas per unit length, which set cotθ, the resistance VRd and the utilisation
+ * U on the returned instance. The candidate spacing list is static and is rebuilt at the start of
+ * each Calculate call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 		private static List<double> AutoRebarDiameters = new List<double> { 0.006, 0.008, 0.010, 0.012, 0.016, 0.020, 0.025, 0.032 };
 		/// <summary>
 		/// Shared by all calls; SetAutoRebarSpacings replaces it at the start of each Calculate,
-		/// and the all-automatic branch and the spacing picker read it.
+		/// and the candidate search reads it.
 		/// </summary>
 		private static List<double> AutoRebarSpacings = new List<double>();
+		/// <summary>
+		/// Relative margin within which two candidate areas count as equal, so rounding does not
+		/// decide between layouts that are equally heavy on paper.
+		/// </summary>
+		private const double AreaTolerance = 1e-9;
 
 		public double Øx { get; set; } = double.NaN;
 		public double Øy { get; set; } = double.NaN;
@@ -72,34 +79,36 @@
 			}
 			else if (IsAllParametersAuto(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY))
 			{
-				// The diameter is sized for the smallest candidate spacing, then the widest
-				// spacing that diameter allows is chosen, and both directions get the same pair.
-				shearReinforcementCalculator.Øx = GetMinRebarLargerThanNecessary(ShearForce, n, Fyd, AutoRebarSpacings.Min(), MinShearRebarDiameter);
-				shearReinforcementCalculator.SpacingX = GetMaxRebarSpacingLessThanNecessary(ShearForce, n, Fyd, shearReinforcementCalculator.Øx, MaxRebarSpacing);
-				shearReinforcementCalculator.Øy = shearReinforcementCalculator.Øx;
-				shearReinforcementCalculator.SpacingY = shearReinforcementCalculator.SpacingX;
-			}
-			else if (IsØAutoAndSpacingsSet(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY))
-			{
-				shearReinforcementCalculator.Øx = GetMinRebarLargerThanNecessary(ShearForce, n, Fyd, shearReinforcementCalculator.SpacingX, MinShearRebarDiameter);
-				shearReinforcementCalculator.Øy = GetMinRebarLargerThanNecessary(ShearForce, n, Fyd, shearReinforcementCalculator.SpacingY, MinShearRebarDiameter);
-			}
-			else if (IsSpacingAutoAndØSet(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY))
-			{
-				shearReinforcementCalculator.SpacingX = GetMaxRebarSpacingLessThanNecessary(ShearForce, n, Fyd, shearReinforcementCalculator.Øx, MaxRebarSpacing);
-				shearReinforcementCalculator.SpacingY = GetMaxRebarSpacingLessThanNecessary(ShearForce, n, Fyd, shearReinforcementCalculator.Øy, MaxRebarSpacing);
-			}
-			else if (IsSpacingXAutoAndAllOtherSet(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY))
-			{
-				// The given y direction fixes the cotθ it needs (capped at CotThetaMax), and x is
-				// then sized with 1/cotθ, which shifts demand between the two directions.
-				double cotTheta = GetCotThetaNecessary(ShearForce, shearReinforcementCalculator.SpacingY, n, shearReinforcementCalculator.Øy, Fyd, CotThetaMax);
-				shearReinforcementCalculator.SpacingX = GetMaxRebarSpacingLessThanNecessary(ShearForce, n, Fyd, shearReinforcementCalculator.Øx, MaxRebarSpacing, 1 / cotTheta);
-			}
-			else if (IsSpacingYAutoAndAllOtherSet(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY))
-			{
-				double cotTheta = GetCotThetaNecessary(ShearForce, shearReinforcementCalculator.SpacingX, n, shearReinforcementCalculator.Øx, Fyd, CotThetaMax);
-				shearReinforcementCalculator.SpacingY = GetMaxRebarSpacingLessThanNecessary(ShearForce, n, Fyd, shearReinforcementCalculator.Øy, MaxRebarSpacing, 1 / cotTheta);
+				// Both directions get the same pair: every candidate diameter is tried at every
+				// candidate spacing, and the lightest pair that the rating below accepts is kept.
+				List<double> autoDiameters = GetAutoDiameterCandidates(MinShearRebarDiameter);
+				List<double> autoSpacings = GetAutoSpacingCandidates(MaxRebarSpacing);
+				(double Øx, double Øy, double SpacingX, double SpacingY) layout = GetLightestLayout(autoDiameters, autoDiameters, autoSpacings, autoSpacings, true, n, ShearForce, Fyd, CotThetaMin, CotThetaMax);
+				shearReinforcementCalculator.Øx = layout.Øx;
+				shearReinforcementCalculator.Øy = layout.Øy;
+				shearReinforcementCalculator.SpacingX = layout.SpacingX;
+				shearReinforcementCalculator.SpacingY = layout.SpacingY;
+			}
+			else if (IsØAutoAndSpacingsSet(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY)
+				|| IsSpacingAutoAndØSet(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY)
+				|| IsSpacingXAutoAndAllOtherSet(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY)
+				|| IsSpacingYAutoAndAllOtherSet(shearReinforcementCalculator.Øx, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.SpacingY))
+			{
+				// Given values stay fixed and each automatic value is searched over its own
+				// candidate list, so the two directions can end up with different bars when that
+				// is lighter and still rates.
+				List<double> autoDiameters = GetAutoDiameterCandidates(MinShearRebarDiameter);
+				List<double> autoSpacings = GetAutoSpacingCandidates(MaxRebarSpacing);
+				(double Øx, double Øy, double SpacingX, double SpacingY) layout = GetLightestLayout(
+					GetCandidates(shearReinforcementCalculator.Øx, autoDiameters),
+					GetCandidates(shearReinforcementCalculator.Øy, autoDiameters),
+					GetCandidates(shearReinforcementCalculator.SpacingX, autoSpacings),
+					GetCandidates(shearReinforcementCalculator.SpacingY, autoSpacings),
+					false, n, ShearForce, Fyd, CotThetaMin, CotThetaMax);
+				shearReinforcementCalculator.Øx = layout.Øx;
+				shearReinforcementCalculator.Øy = layout.Øy;
+				shearReinforcementCalculator.SpacingX = layout.SpacingX;
+				shearReinforcementCalculator.SpacingY = layout.SpacingY;
 			}
 			else
 			{
@@ -115,34 +124,40 @@
 			// gives max(0.5, 2) = 2.
 			shearReinforcementCalculator.CotTheta = GetCotTheta(shearReinforcementCalculator.Asx, shearReinforcementCalculator.Asy, CotThetaMin, CotThetaMax);
 
+			// The same resistance is used to accept or reject candidates during the search.
+			shearReinforcementCalculator.VRd = GetVRd(n, shearReinforcementCalculator.Øx, shearReinforcementCalculator.SpacingX, shearReinforcementCalculator.Øy, shearReinforcementCalculator.SpacingY, Fyd, shearReinforcementCalculator.CotTheta);
+			// A U above 1 means the shear force exceeds the resistance, and a zero shear force
+			// gives U = 0.
+			shearReinforcementCalculator.U = ShearForce / shearReinforcementCalculator.VRd;
+
+			return shearReinforcementCalculator;
+		}
+
+		private static double GetAs(double n, double Ø, double S)
+		{
+			// Area per unit length: n bars of diameter Ø at each spacing S.
+			return n * Math.PI / 4 * Math.Pow(Ø, 2) / S;
+		}
+
+		private static double GetCotTheta(double Asx, double Asy, double CotThetaMin, double CotThetaMax)
+		{
+			double tmpCotTheta = Math.Max(Math.Sqrt(Asy / Asx), Math.Sqrt(Asx / Asy));
+			return Math.Max(Math.Min(tmpCotTheta, CotThetaMax), CotThetaMin);
+		}
+
+		private static double GetVRd(double n, double Øx, double SpacingX, double Øy, double SpacingY, double Fyd, double CotTheta)
+		{
 			// VRd1 and VRd2 apply cotθ to one direction's area and 1/cotθ to the other's, in turn;
 			// each takes its weaker direction, and VRd takes the better arrangement. With Asx = 4,
 			// Asy = 1 and cotθ = 2: VRd1 = min(8, 0.5)·Fyd, VRd2 = min(2, 2)·Fyd, so VRd = 2·Fyd.
-			double VRd1x = n * Math.PI * Math.Pow(shearReinforcementCalculator.Øx, 2) / (4 * shearReinforcementCalculator.SpacingX) * Fyd * shearReinforcementCalculator.CotTheta;
-			double VRd1y = n * Math.PI * Math.Pow(shearReinforcementCalculator.Øy, 2) / (4 * shearReinforcementCalculator.SpacingY) * Fyd * 1 / shearReinforcementCalculator.CotTheta;
+			double VRd1x = n * Math.PI * Math.Pow(Øx, 2) / (4 * SpacingX) * Fyd * CotTheta;
+			double VRd1y = n * Math.PI * Math.Pow(Øy, 2) / (4 * SpacingY) * Fyd * 1 / CotTheta;
 			double VRd1 = Math.Min(VRd1x, VRd1y);
-			double VRd2x = n * Math.PI * Math.Pow(shearReinforcementCalculator.Øy, 2) / (4 * shearReinforcementCalculator.SpacingY) * Fyd * shearReinforcementCalculator.CotTheta;
-			double VRd2y = n * Math.PI * Math.Pow(shearReinforcementCalculator.Øx, 2) / (4 * shearReinforcementCalculator.SpacingX) * Fyd * 1 / shearReinforcementCalculator.CotTheta;
+			double VRd2x = n * Math.PI * Math.Pow(Øy, 2) / (4 * SpacingY) * Fyd * CotTheta;
+			double VRd2y = n * Math.PI * Math.Pow(Øx, 2) / (4 * SpacingX) * Fyd * 1 / CotTheta;
 			double VRd2 = Math.Min(VRd2x, VRd2y);
 
-			shearReinforcementCalculator.VRd = Math.Max(VRd1, VRd2);
-			// A U above 1 means the shear force exceeds the resistance, and a zero shear force
-			// gives U = 0.
-			shearReinforcementCalculator.U = ShearForce / shearReinforcementCalculator.VRd;
-
-			return shearReinforcementCalculator;
-		}
-
-		private static double GetAs(double n, double Ø, double S)
-		{
-			// Area per unit length: n bars of diameter Ø at each spacing S.
-			return n * Math.PI / 4 * Math.Pow(Ø, 2) / S;
-		}
-
-		private static double GetCotTheta(double Asx, double Asy, double CotThetaMin, double CotThetaMax)
-		{
-			double tmpCotTheta = Math.Max(Math.Sqrt(Asy / Asx), Math.Sqrt(Asx / Asy));
-			return Math.Max(Math.Min(tmpCotTheta, CotThetaMax), CotThetaMin);
+			return Math.Max(VRd1, VRd2);
 		}
 
 		private static void SetAutoRebarSpacings(double MaxRebarSpacing)
@@ -170,66 +185,89 @@
 			AutoRebarSpacings = autoRebarSpacings;
 		}
 
-		private static double GetMinRebarLargerThanNecessary(double ShearForce, double n, double Fyd, double spacing, double MinShearRebarDiameter, double CotTheta = 1)
-		{
-			// Solves n·π·Ø²/4·Fyd·CotTheta/spacing = ShearForce for Ø.
-			double minDiameterHalfArea = Math.Sqrt(ShearForce * 4 * spacing / (n * Math.PI * Fyd * CotTheta));
-
-			return GetMinRebarLargerThanNecessary(minDiameterHalfArea, MinShearRebarDiameter);
-		}
-		private static double GetMinRebarLargerThanNecessary(double Øness, double MinRebarSize)
-		{
-			// Takes the smallest candidate that meets both the minimum size and the required
-			// diameter; when even 0.032 is too small, 0.032 is returned anyway.
-			List<double>? autoRebarDiameters = AutoRebarDiameters.Where(item => item >= MinRebarSize && item >= Øness).ToList();
-
-			if (autoRebarDiameters != null && autoRebarDiameters.Any())
-			{
-				return autoRebarDiameters.Min();
-			}
-			else
-			{
-				return AutoRebarDiameters.Max();
-			}
-		}
-
-		private static double GetMaxRebarSpacingLessThanNecessary(double ShearForce, double n, double Fyd, double Ø, double MaxRebarSpacing, double CotTheta = 1)
-		{
-			// Solves the same capacity equation for spacing; for example, n = 2, Ø = 0.010, Fyd =
-			// 435e6 and ShearForce = 200e3 give about 0.342, so with a MaxRebarSpacing of 0.25 the
-			// pick is 0.25.
-			double spacingNess = n * Math.PI * Math.Pow(Ø, 2) / (4 * ShearForce) * Fyd * CotTheta;
-			return GetMaxRebarSpacingLessThanNecessary(spacingNess, MaxRebarSpacing);
-		}
-		private static double GetMaxRebarSpacingLessThanNecessary(double SpacingNess, double MaxRebarSpacing)
-		{
-			// Takes the largest candidate not above the limit or the required spacing; if none
-			// fits, the smallest candidate is used even though it exceeds the requirement.
-			List<double>? autoSpacingX = AutoRebarSpacings.Where(item => item <= MaxRebarSpacing && item <= SpacingNess).ToList();
-
-			if (autoSpacingX != null && autoSpacingX.Any())
-			{
-				return autoSpacingX.Max();
-			}
-			else
-			{
-				return AutoRebarSpacings.Min();
-			}
-		}
-
-		private static double GetCotThetaNecessary(double ShearForce, double spacing, double n, double Ø, double Fyd, double CotThetaMax)
-		{
-			// The cotθ at which the given bars carry ShearForce, clamped to 0..CotThetaMax; a zero
-			// force yields 0, so the caller's 1/cotθ becomes infinity and the other spacing goes
-			// to its largest allowed candidate.
-			double cotThetaNess = ShearForce * 4 * spacing / (n * Math.PI * Math.Pow(Ø, 2) * Fyd);
-			return GetCotThetaNecessary(cotThetaNess, 0, CotThetaMax);
-		}
-		private static double GetCotThetaNecessary(double cotThetaNess, double CotThetaMin, double CotThetaMax)
-		{
-			if (cotThetaNess < CotThetaMin) return CotThetaMin;
-			else if (cotThetaNess > CotThetaMax) return CotThetaMax;
-			else return cotThetaNess;
+		private static List<double> GetAutoDiameterCandidates(double MinShearRebarDiameter)
+		{
+			// Diameters below the minimum are never tried; when the minimum is above 0.032, 0.032
+			// is the only candidate, so an over-large minimum still gives a usable bar.
+			List<double> autoRebarDiameters = AutoRebarDiameters.Where(item => item >= MinShearRebarDiameter).ToList();
+
+			if (autoRebarDiameters.Any()) return autoRebarDiameters;
+			else return new List<double> { AutoRebarDiameters.Max() };
+		}
+
+		private static List<double> GetAutoSpacingCandidates(double MaxRebarSpacing)
+		{
+			// Spacings above the limit are never tried, which drops the 0.05 step when the limit
+			// is below it; the limit itself is always in the list, so only a NaN limit reaches
+			// the fallback.
+			List<double> autoRebarSpacings = AutoRebarSpacings.Where(item => item <= MaxRebarSpacing).ToList();
+
+			if (autoRebarSpacings.Any()) return autoRebarSpacings;
+			else return new List<double> { AutoRebarSpacings.Min() };
+		}
+
+		private static (double Øx, double Øy, double SpacingX, double SpacingY) GetLightestLayout(
+			List<double> ØxCandidates,
+			List<double> ØyCandidates,
+			List<double> SpacingXCandidates,
+			List<double> SpacingYCandidates,
+			bool SameInBothDirections,
+			double n,
+			double ShearForce,
+			double Fyd,
+			double CotThetaMin,
+			double CotThetaMax)
+		{
+			// Among the layouts whose VRd reaches ShearForce, keeps the least Asx + Asy; when areas
+			// tie, wider spacings win because they mean fewer bars. For example, n = 2, Fyd =
+			// 435e6, ShearForce = 200e3 and spacings up to 0.25 give 0.008 at 0.20 rather than
+			// 0.006 at 0.10. If no layout is strong enough, the one with the highest VRd is kept,
+			// so U ends up above 1. With SameInBothDirections the y candidates are ignored and y
+			// repeats the x pair.
+			(double Øx, double Øy, double SpacingX, double SpacingY) lightest = (double.NaN, double.NaN, double.NaN, double.NaN);
+			double lightestArea = double.PositiveInfinity;
+			double lightestSpacing = double.NegativeInfinity;
+			(double Øx, double Øy, double SpacingX, double SpacingY) strongest = (double.NaN, double.NaN, double.NaN, double.NaN);
+			double strongestVRd = double.NegativeInfinity;
+
+			foreach (double øx in ØxCandidates)
+			{
+				foreach (double spacingX in SpacingXCandidates)
+				{
+					foreach (double øy in SameInBothDirections ? new List<double> { øx } : ØyCandidates)
+					{
+						foreach (double spacingY in SameInBothDirections ? new List<double> { spacingX } : SpacingYCandidates)
+						{
+							double asx = GetAs(n, øx, spacingX);
+							double asy = GetAs(n, øy, spacingY);
+							double cotTheta = GetCotTheta(asx, asy, CotThetaMin, CotThetaMax);
+							double vRd = GetVRd(n, øx, spacingX, øy, spacingY, Fyd, cotTheta);
+
+							if (vRd > strongestVRd)
+							{
+								strongest = (øx, øy, spacingX, spacingY);
+								strongestVRd = vRd;
+							}
+
+							if (ShearForce > vRd) continue;
+
+							double area = asx + asy;
+							double spacing = spacingX + spacingY;
+							bool isLighter = area < lightestArea * (1 - AreaTolerance);
+							bool isEquallyLightAndWider = area <= lightestArea * (1 + AreaTolerance) && spacing > lightestSpacing;
+
+							if (isLighter || isEquallyLightAndWider)
+							{
+								lightest = (øx, øy, spacingX, spacingY);
+								lightestArea = area;
+								lightestSpacing = spacing;
+							}
+						}
+					}
+				}
+			}
+
+			return double.IsPositiveInfinity(lightestArea) ? strongest : lightest;
 		}
 
 		private static double GetØ1(double? Ø1, double? Ø2)
@@ -259,6 +297,13 @@
 				return double.NaN;
 		}
 
+		private static List<double> GetCandidates(double value, List<double> autoCandidates)
+		{
+			// A given value is its own only candidate; NaN marks an automatic one.
+			if (double.IsNaN(value)) return autoCandidates;
+			else return new List<double> { value };
+		}
+
 		private static bool IsAllParametersAuto(double shearReinforcementCalculatorØx, double shearReinforcementCalculatorØy, double shearReinforcementCalculatorSpacingX, double shearReinforcementCalculatorSpacingY)
 		{
 			return double.IsNaN(shearReinforcementCalculatorØx) && double.IsNaN(shearReinforcementCalculatorØy) && double.IsNaN(shearReinforcementCalculatorSpacingX) && double.IsNaN(shearReinforcementCalculatorSpacingY);
